The ninja star scroll can only throw a single star per press, always straight ahead. Designers want to be able to set up a scroll that throws a fan of stars in one press, with a set number of stars and a set angle between them. A scroll left at its defaults must keep throwing exactly one star, as it does today.

Today, when Fire1 is pressed and every gate in Execute passes, the method fills in the one `star` effect and sends it once through `entityMain.SendEffect`. Position and rotation come from `character`. The angle is the character's yaw. The direction is the normalized vector towards `directionTransform`, doubled and flattened to the ground plane. After the send it resets `starCooldownTimeCurrent` and sets the fire state. There is nothing to configure except `starCooldownTime`, so a stronger version of the scroll has to be a different class or a different effect.

I want two inspector fields next to `starCooldownTime`: a star count and a spread angle in degrees. The constructor sets them to 1 and 15. Execute works out the flattened base direction once and then loops over the stars. Each star gets a yaw offset, spread evenly around zero. The offset is applied to three things in the same way. It goes into the angle passed to `SetCurrentAngle`. It is also turned into a rotation about `Vector3.up`, which is applied to the character rotation and to the flat direction. The cooldown reset and `SetState` stay outside the loop. A fan is one throw: it costs one cooldown and plays the fire state once.

I could offset only the direction and leave the rotation and angle alone, but then the star's visual would not match its flight. Rotating all three with the same quaternion keeps them consistent. A positive `AngleAxis` turn about up increases yaw the same way `eulerAngles.y` does, so adding the offset to `angle` agrees with the rotated direction.

The loop sends the same `star` object several times, changing its settings between sends. This only works if `SendEffect` reads or copies the effect's settings when it is called. That is probably the case, since the existing code already follows a configure-then-send pattern on a shared serialized effect, but it still has to be checked. A count of zero or a negative count is clamped to one with `Mathf.Max`, so a bad inspector value cannot silently disable the scroll. A spread of zero just stacks the stars.

Examples. With the defaults (count 1), the first offset is -15 * 0 / 2 = 0. The turn is the identity, so the rotation, angle and direction are exactly what the current code sends. For the comment's example, that is still (0,0,1.41). With count 3 and spread 15, the offsets are -15, 0 and 15: the middle star matches today's throw and the others fan out 15 degrees to each side. With count 2 the offsets are -7.5 and 7.5. A test can add the component the way the travel tests already do, set the count to 3, and check that one press sends three effects, that their directions are symmetric about the base direction, and that only one cooldown is consumed. A second case with the default count should check that a single star is sent with the unchanged direction.

@@ -10,6 +10,10 @@
 {
 	[SerializeField]public Effect star;
 	public float starCooldownTime;
+	// Stars thrown per press, fanned out evenly around the facing direction.
+	public int starsPerThrow;
+	// Degrees between neighbouring stars in one throw.
+	public float starSpreadAngle;
 	private float starCooldownTimeCurrent;
 	private Transform character;
 	private Transform directionTransform;
@@ -19,6 +23,8 @@
 	public NinjaStarScroll()
 	{
 		starCooldownTime = 1;
+		starsPerThrow = 1;
+		starSpreadAngle = 15;
 		// Starts above starCooldownTime so the first press fires at once.
 		starCooldownTimeCurrent = (float)1.1;
 	}
@@ -60,17 +66,26 @@
 		if (Input.GetButtonDown("Fire1") && !(starCooldownTimeCurrent <= starCooldownTime) && PlayerController.GetPlayerRef().components.GetCurrentShock() != ShockOn.STUN && !PlayerController.GetPlayerRef().AmIDead() && !Interactuable.PlayerIsNextToInteractuable() && !entityMain.animationMachineHasControl && PlayerController.GetPlayerRef().IsActionEnabled() && UChest.GetChest().closed && !UPopChoice.Get().IsActive())
 		{
 			float angle = character.rotation.eulerAngles.y;
-			star.SetCurrentPos(character.position);
-			star.SetCurrentRotation(character.rotation);
-			star.SetCurrentAngle(angle);
 			// Unit vector from the character to the reference point, doubled and flattened:
 			// character (0,0,0) and point (0,1,1) give (0,1.41,1.41), sent as (0,0,1.41).
 			Vector3 direction = (character.position - directionTransform.position).normalized * -2;
-			star.SetCurrentDirection(new Vector3(direction.x, 0, direction.z));
-			star.SetAdditionalBaseDamage(0);
-			star.SetOwner(PlayerController.GetPlayerRef().gameObject);
-			star.SetTargetsOnlyFromCharacter(entityMain.GetCharacter());
-			entityMain.SendEffect(star);
+			Vector3 flatDirection = new Vector3(direction.x, 0, direction.z);
+			// Offsets are spread evenly around zero: 3 stars at 15 degrees give -15, 0 and 15.
+			int count = Mathf.Max(1, starsPerThrow);
+			float firstOffset = -starSpreadAngle * (count - 1) / 2;
+			for (int i = 0; i < count; i++)
+			{
+				float offset = firstOffset + starSpreadAngle * i;
+				Quaternion turn = Quaternion.AngleAxis(offset, Vector3.up);
+				star.SetCurrentPos(character.position);
+				star.SetCurrentRotation(turn * character.rotation);
+				star.SetCurrentAngle(angle + offset);
+				star.SetCurrentDirection(turn * flatDirection);
+				star.SetAdditionalBaseDamage(0);
+				star.SetOwner(PlayerController.GetPlayerRef().gameObject);
+				star.SetTargetsOnlyFromCharacter(entityMain.GetCharacter());
+				entityMain.SendEffect(star);
+			}
 			// Restarts the cooldown; with starCooldownTime 1 the next star needs over a second.
 			starCooldownTimeCurrent = 0;
 			PlayerController.GetPlayerRef().SetState(PlayerController.PLAYER_STATE_FIRE);
